Camera setting files are plain name=value text, and people open them to adjust exposure, gain and the other values by hand. Loading is very strict, though. One blank line, an indented line, a space before the '=', or a note left in the file makes the whole load fail. The failure is only logged, and the camera keeps its old values. Hand-edited files should load as long as the values themselves are valid. That means blank lines and lines starting with '#' should be ignored, and spaces around a setting's name should not matter. Files written by the program must load exactly as they do today.

Today `LoadSetting` reads every line of the file and splits it at the first '=' with `Split(new[] { '=' }, 2)`. It then feeds the pairs straight into `ToDictionary(pair => pair[0], pair => pair[1])`. A line that has no '=' yields a one-element array, so `pair[1]` throws. An empty line also yields a one-element array, and so does a line of spaces. Either one throws `IndexOutOfRangeException`, the catch logs it, and no field is touched. The names are used exactly as written, so "_Gain =2" produces the key "_Gain " and the later lookup of `values["_Gain"]` throws `KeyNotFoundException`. That failure also ends in the catch.

`SaveSetting` always writes six clean lines with no spaces around the name, so files the program writes itself load fine. The trouble is with files a person has touched. An engineer tuning exposure on a line might leave a blank line between groups, indent a line, put a space before the '=', or jot a note like "# gain lowered for reflective parts". Each of these makes the load fail as a whole. The symptom is also quiet: the call returns normally, an error lands in the log, and the camera runs on whatever it had before. I want these harmless differences to be accepted. Real mistakes, such as a missing name, a bad number or a duplicate, should still fail the way they do now.

The change belongs in how lines become name/value pairs, so I am moving that step out of the LINQ chain into a small private static helper that returns the same dictionary. It loops over `File.ReadAllLines` and trims a copy of each line. It skips the line if the trimmed copy is empty or starts with the comment character. Otherwise it still splits at the first '=' only, trims the name, and keeps the value exactly as written. The comment character becomes a private const '#' next to the other fields. Being a const, it does not take part in serialization.

I considered trimming the value as well, but that could quietly change what loads from files that exist today. A `m_ExtInfo` camera key saved with trailing whitespace would come back different, and that key is how the device is identified. Trimming only the name leaves every existing file with identical results. The numbers do not need value trimming anyway. `float.Parse` and `int.Parse` with the invariant culture use the default number styles, and those already allow leading and trailing white space. So "_ExposeTime = 5000" parses to 5000, and spaces in numeric values are handled already. String values keep any spaces after the '=', so "_TriggerSource = Line1" would load " Line1". I will say that in the helper's comment rather than guess at what the user meant.

I also keep the failure modes the same. A non-comment line without '=' still reaches `pair[1]` and throws `IndexOutOfRangeException`. A repeated name still throws an `ArgumentException` from `Dictionary.Add`, just as `ToDictionary` did. The caller's part of `LoadSetting` is unchanged. It parses every value into locals before assigning any field, so a missing name or a bad number still leaves all settings as they were. Only the helper's input handling is new.

A few edge cases need care. A line like "#m_ExtInfo=abc" is now skipped as a comment. Before, it produced the key "#m_ExtInfo", which nothing ever looked up, so the outcome is the same. A '#' inside a value, such as "m_ExtInfo=cam#2", is untouched, because only the first non-blank character of the line decides whether it is a comment. A line indented with spaces or tabs is treated like any other, since the name is trimmed. A name that trims to empty, as in "=5", gives the key "". That key is harmless unless it appears twice.

Two examples. Take a file holding the six saved lines with one empty line after "_Framerate=30". Today the empty line splits to a single element, `pair[1]` throws, and the log records the error while all six settings stay as they were. With the change the empty line is skipped and the values load as written. Take instead "_Gain = 2.5" with the other five lines normal. Today the key is "_Gain " and the `values["_Gain"]` lookup throws `KeyNotFoundException`, so nothing loads. With the change the key is "_Gain", the value " 2.5" parses to 2.5, and everything loads.

Some comments have to change. The class header says only that `LoadSetting` reads the lines back, and it should now say what it tolerates. The comment inside `LoadSetting` about splitting and `ToDictionary` moves with the code into the helper and is reworded for `Add`. The `LoadSetting` summary gains a note about comments and blank lines. I also add a short remark to `SaveSetting`'s summary that the file may be hand-edited. The saved text itself does not change: `SaveSetting` writes the same six lines in the same order, so older readers of these files still work.

Derived cameras override `LoadSetting` and call `base.LoadSetting(filePath)`, so they pick up the more tolerant reading without any change of their own. Signatures stay the same.

Tests should pin down several cases. A file written by `SaveSetting` round-trips to identical field values. A file with blank lines, whitespace-only lines, indented lines and '#' comment lines loads the same values. A name with spaces around it matches. A string value keeps its spaces after the '='. A non-comment line without '=' still leaves every field unchanged. A duplicate name, including two names that differ only by surrounding spaces, still fails and leaves everything as it was.

@@ -1,7 +1,10 @@
 /*
  * Abstract base that holds a camera's settings, its connection flag, the current image, and the
  * events and callback that hand frames to a caller. The settings live in protected fields:
- * SaveSetting writes them as name=value lines and LoadSetting reads them back. The class is
+ * SaveSetting writes them as name=value lines and LoadSetting reads them back. LoadSetting also
+ * accepts hand-edited files: it skips blank lines and lines whose first non-blank character is
+ * '#', and ignores white space around a name, while the text after '=' is kept as written. The
+ * class is
  * [Serializable], so a whole camera object can be stored. CreateRuntimeState rebuilds the image
  * and wait handles both in the constructor and after deserialization. A restored object therefore
  * has fresh handles, starts with m_bConnected false and has no display callback.
@@ -56,6 +59,10 @@
         protected string _TriggerSource;
         protected float _Framerate;
         protected float _Gain;
+        /// <summary>
+        /// 设置文件中第一个非空白字符为此字符的行是注释
+        /// </summary>
+        private const char CommentChar = '#';
         #endregion
         #region 构造函数
         protected CamerBase(DeviceType deviceType)
@@ -94,7 +101,7 @@
         #endregion
         #region 文件操作函数
         /// <summary>
-        /// 以 名称=值 的行保存设备标识和相机参数
+        /// 以 名称=值 的行保存设备标识和相机参数；文件可手工编辑，空行和 # 注释行在读取时被跳过
         /// </summary>
         public virtual void SaveSetting(string filePath)
         {
@@ -121,18 +128,15 @@
             }
         }
         /// <summary>
-        /// 读回保存的参数；读取失败时记录日志，参数保持不变
+        /// 读回保存的参数；空行和 # 注释行被跳过，名称两端的空白被忽略；读取失败时记录日志，参数保持不变
         /// </summary>
         public virtual void LoadSetting(string filePath)
         {
             try
             {
-                // Splits each line at the first '=' only, so a value that contains '=' stays
-                // whole. A line with no '=' makes pair[1] throw, and a repeated name makes
-                // ToDictionary throw; both end in the catch.
-                Dictionary<string, string> values = File.ReadAllLines(filePath)
-                    .Select(line => line.Split(new[] { '=' }, 2))
-                    .ToDictionary(pair => pair[0], pair => pair[1]);
+                // A line with no '=' or a repeated name throws inside ReadSettingLines; both end
+                // in the catch.
+                Dictionary<string, string> values = ReadSettingLines(filePath);
                 // Every value is parsed into a local before any field is assigned, so a missing
                 // name (KeyNotFoundException) or a bad number (FormatException) leaves all
                 // settings unchanged.
@@ -156,6 +160,28 @@
                 Log.SaveError(ex);
             }
         }
+        /// <summary>
+        /// 读取 名称=值 的行：跳过空行和注释行，去掉名称两端的空白，值保持原样
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingLines(string filePath)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(filePath))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == CommentChar)
+                {
+                    continue;
+                }
+                // Splits at the first '=' only, so a value that contains '=' stays whole. Only
+                // the name is trimmed: numbers parse with surrounding white space anyway, and a
+                // string value such as m_ExtInfo keeps every character after '='. A line with no
+                // '=' makes pair[1] throw, and a repeated name makes Add throw.
+                string[] pair = line.Split(new[] { '=' }, 2);
+                values.Add(pair[0].Trim(), pair[1]);
+            }
+            return values;
+        }
         #endregion
     }
 }
